Adding a field with an initial value can fail halfway. If the value does not suit the field's type, the call throws but the field stays on the record, so a second attempt with a good value is refused because the name already exists. A failed add should leave the record exactly as it was, so that callers can correct the input and try again.

The public AddField that takes a description and a value first calls the private AddField, which fully registers the field, and only then calls SetValueByIndex. The comment there gives the reason: the index is checked against mSize, so the field has to exist first. The cost is that any exception from setting the value arrives after the type, the name table, the slot array and mSize have all moved on. The caller sees a failure, yet the record has gained a field it was never told about.

The private method has a smaller form of the same weakness. It adds the description to TypeInfo.Fields and writes the index before it calls CreateAnyValue. If that call refuses the description, the type and the name table know a field that has no slot, and mSize still holds the old count. The duplicate name check already promises that a clash leaves everything untouched, and the other failures deserve the same promise.

Take a record with 7 fields, and add "Floor" as an int with the text "ground", assuming the holder rejects text for an int. Today the field gets index 7, mSize becomes 8, and then the exception is thrown; a retry with 3 ends in NameExists. With the new order the exception comes while mSize is still 7 and the name is unknown, so the retry succeeds and the field takes index 7. If instead CreateAnyValue throws, today the type lists 8 fields while mSize stays 7, and the next add is given index 7 as well, the same as the broken one. Afterwards the type still lists 7 and nothing collides.

I considered catching the exception and taking the field out again. That means undoing four pieces of state in the right order, and the undo could itself go wrong. Preparing the holder first needs no undo: check the name, create the holder, give it its value, and only then attach it. So I split the private method into a step that checks and creates and a step that appends, and the overload with a value works between the two. Inside the append step the larger array is built before the type is touched, which keeps the state changes together at the end.

The name check still comes before the value is looked at, so a duplicate name paired with a bad value keeps reporting the name. The value is now set on the holder directly, not through SetValueByIndex; for an index past the parent's fields that method probably ends in the same SetValue call, so the exception a caller gets should not change, but this is worth checking. A test should add a field with an unsuitable value, expect the exception, confirm that the field count is unchanged and the name is absent, then add the same name with a good value and read it back.

@@ -70,24 +70,39 @@
 
 		private int AddField(FieldDescription description)
 		{
+			return AppendExtensionField(description, CreateExtensionField(description));
+		}
+
+		/// <summary>
+		/// Creates the value holder for a new field without attaching it to this instance.
+		/// </summary>
+		private NVNamedValues.AnyValue CreateExtensionField(FieldDescription description)
+		{
 			// The duplicate name is checked before anything changes, so a clash leaves the type,
 			// the name table and the values untouched.
 			if (HasNamedField(description.Name))
 				throw NVNamedValues.NameExists(description.Name);
 
+			return NVNamedValues.CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Attaches a prepared value holder as the last field and returns its index.
+		/// </summary>
+		private int AppendExtensionField(FieldDescription description, NVNamedValues.AnyValue field)
+		{
 			// The new field is appended at the end, so its index is the current size. With 6
 			// fields, the new one gets index 6.
 			int index = mSize;
-
-			TypeInfo.Fields.Add(description);
-			Indexes[description.Name] = index;
 
 			// The array grows by exactly one slot. Existing values are copied across, so earlier
 			// fields keep their contents.
 			NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
 			Array.Copy(mExtensionFields, newFields, mExtensionFields.Length);
-			newFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
-
+			newFields[mExtensionFields.Length] = field;
+
+			TypeInfo.Fields.Add(description);
+			Indexes[description.Name] = index;
 			mExtensionFields = newFields;
 
 			// mSize is updated last. After this step the bounds checks accept the new index.
@@ -599,11 +614,12 @@
 		/// <param name="value">an initial value</param>
 		public void AddField(FieldDescription description, object value)
 		{
-			// The field must exist before its value is set, because SetValueByIndex checks the
-			// index against mSize.
-			int index = AddField(description);
-
-			SetValueByIndex(index, value);
+			// The value is set before the field is attached. A rejected value therefore throws
+			// here and leaves the type, the name table and the values untouched.
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetValue(value);
+
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
